Loading historical data profiles always brings back every stored row, so anyone who needs only the HACCP profiles, or only the others, must read them all and sort them out afterwards. Allow a load to be narrowed by HACCP status, leaving the plain load as it is.

LoadProfiles takes no argument and runs ProfilesSqlSelect as it stands. That text selects ten columns from Profiles with no condition, so every row travels to the client, including the ResourceCoordinates text, whichever profiles are wanted. IsHaccp is already one of the selected columns, so the database can make this choice before anything is read.

I give LoadProfiles an optional nullable boolean, isHaccp, with null meaning no restriction. A plain bool could express only two of the three cases, and a second load method would have to repeat the connection and reader work. The condition lives in its own constant beside the select and is appended only when a value is given, with the value bound as a Bit parameter like any other. The configuration class calls LoadProfiles() with no argument and returns the result; that call still compiles and still sends exactly the present select text.

The case that needs care is a row whose IsHaccp is NULL. Loading treats such a row as not HACCP, so a bare comparison with 0 would leave it out of the non-HACCP list although the loaded object says false. Wrapping the column in ISNULL with 0 keeps the filter in step with the objects. Take three rows holding 1, 0 and NULL. Today LoadProfiles() selects all three, and it still does. With true, only the first is selected; with false, the second and third are, where a bare comparison would find only the second.

The comment on the select says every profile row is loaded, which stops being true for a narrowed load, so its wording has to change too. A test should pin those three calls against those three rows, above all that the NULL row appears under false and not under true, and that the true and false results together make up the unrestricted one. The select has no ORDER BY, so the test should compare sets and not positions.

@@ -41,12 +41,18 @@
 
 
         /// <summary>
-        /// Has no WHERE clause, so every profile row is loaded. The column names must match the
-        /// Reader keys used in LoadProfiles.
+        /// Has no WHERE clause, so used alone it loads every profile row. The column names must
+        /// match the Reader keys used in LoadProfiles.
         /// </summary>
         private const string ProfilesSqlSelect =
             @"SELECT [ID], [Name], [ResourceCoordinates], [IsHaccp], [IsReadOnly], [IsAbsolute], [FromDate], [ToDate], [IntervalType], [IsAutomatic]
                 FROM [Profiles]";
+
+        /// <summary>
+        /// Appended to ProfilesSqlSelect to narrow the load by HACCP status. A NULL IsHaccp counts
+        /// as false, the same way LoadProfiles reads it.
+        /// </summary>
+        private const string ProfilesSqlHaccpFilter = " WHERE ISNULL([IsHaccp], 0) = @IsHaccp";
 
         private const string ProfilesSqlUpdate =
             @"UPDATE [Profiles] 
@@ -157,7 +163,11 @@
             }
         }
               
-        public System.Collections.Generic.List<HistoricalDataProfile> LoadProfiles()
+        /// <summary>
+        /// Loads the stored profiles, optionally only those with the given HACCP status.
+        /// </summary>
+        /// <param name="isHaccp">HACCP status to load, or null for every profile</param>
+        public System.Collections.Generic.List<HistoricalDataProfile> LoadProfiles(bool? isHaccp = null)
         {
             try
             {
@@ -169,6 +179,12 @@
                     CommandType = CommandType.Text,
                     CommandText = PlantConfigurationLayerSetting.ProfilesSqlSelect
                 };
+
+                if (isHaccp.HasValue)
+                {
+                    SqlCmd.CommandText += PlantConfigurationLayerSetting.ProfilesSqlHaccpFilter;
+                    SqlCmd.Parameters.Add("@IsHaccp", SqlDbType.Bit).Value = isHaccp.Value;
+                }
 
                 System.Collections.Generic.List<HistoricalDataProfile> Collection = new System.Collections.Generic.List<HistoricalDataProfile>();
 
